The final door's dialogue is fragile and slow. Every line has to be typed out letter by letter before Space does anything, and Space pressed mid-line is simply ignored. If the trigger fires again while a line is typing, a second typing run starts on the same text. The letters interleave, the text never matches the sentence, the next button never appears, and the player stays frozen. Space while a line is typing should show the whole line at once, and a further Space should advance. Entering again should restart the current line cleanly.

Today the door drives its dialogue through text comparison alone. OnTriggerEnter2D, when gm.lastKey is set and the dialogue has not been watched, plays "open", sets player.isEvent and calls StartCoroutine(Talk()). Talk walks sentences[index] and appends one letter per talkingSpeed. Update turns nextBtn on whenever Text.text equals sentences[index]. Space then advances through NextSentence, but only while nextBtn is active in the hierarchy, isIn is true and gm.lastKey is set. NextSentence clears the text and starts another Talk, or on the last line it ends the dialogue.

The first weakness is that nothing remembers the Talk coroutine. It is started in two places and never stopped. If OnTriggerEnter2D runs again for the player while a line is still typing, a second Talk begins and appends the same letters to the same Text. Take the sentence "ABC" with "AB" already shown. The second run adds "A", "B" and "C" between the first run's remaining letter, which gives something like "ABACBC". That text never equals "ABC", so nextBtn never appears. player.isEvent was set to true on entry and nothing clears it, so the player is stuck. Re-entering also never clears the text first, so even a single extra run would start on top of old letters.

The second weakness is the gate itself. Comparing Text.text to the sentence every frame means a line counts as finished only if the label reads exactly that sentence. The label is shared with the locked message, and the advance check only asks whether nextBtn is active. If nextBtn is still on from the locked message when gm.lastKey turns true inside the trigger, a Space would call NextSentence and skip line 0 without ever showing it.

The third issue is the requested feature. With talkingSpeed at 0.1 and a long line, the player must sit through every letter, because Space is ignored until the button appears. In most typed dialogues the first press finishes the line and the next press moves on. The existing comment says Space must not skip ahead while a line is typing. I want to keep that: a press during typing finishes the current line and never jumps to the next one.

I will make the state explicit with two private fields. typing holds the running Coroutine, or null once the line is complete. lineDone becomes true once sentences[index] is fully shown, whether it was typed out or revealed. Update then shows nextBtn when lineDone is true instead of comparing strings. The Space branch for the key case splits in two. If typing is not null, Space calls RevealLine. Otherwise, if lineDone is true and nextBtn is active, it hides the button and calls NextSentence. Because these are if / else-if, one press can never both reveal and advance. The button comes up on the next frame's first check, and a fresh press then advances.

A single StartLine method now starts a line. It stops any typing coroutine still running, hides nextBtn, clears lineDone and the text, and stores the result of StartCoroutine(Talk()) in typing. OnTriggerEnter2D calls it in the key branch, and NextSentence calls it instead of clearing the text and starting Talk itself. Re-entry mid-dialogue therefore restarts the current sentence from an empty label with exactly one coroutine. That fixes the interleaving without needing to know why the trigger fired again.

I considered keeping the string comparison and only adding a guard against a second Talk. That would fix the garbling but would leave no way to reveal a line early. A revealed line would match by comparison anyway, but "still typing" would then be inferred from the text, which is exactly the fragile part. An explicit coroutine handle is what StopCoroutine needs in any case, so the state costs nothing extra.

Talk keeps its letter-by-letter behaviour but changes in two ways. It no longer waits after the last letter, so lineDone turns true as soon as the full line is on screen. That matches the old timing, where the string comparison succeeded on the first Update after the last append. At the end it sets typing to null and lineDone to true. I use an index loop over the line so that the final wait can be skipped.

An empty sentence is a subtle case. StartCoroutine runs the iterator synchronously up to its first yield. For an empty line, Talk runs to completion inside that call, setting typing to null and lineDone to true. Only afterwards does StartLine assign the returned Coroutine to typing, which would wrongly mark the line as still typing. StartLine therefore checks lineDone right after the call and clears typing again, and a comment explains this. A non-empty line yields first, so the assignment stands, and Talk later nulls it.

RevealLine stops the stored coroutine, sets Text.text to the full sentences[index] and marks lineDone. NextSentence's final branch sets lineDone to false along with watched. Otherwise Update would keep switching nextBtn back on after the dialogue ends, because the text is cleared but the flag would remain.

Several things stay as they are. The locked branch of OnTriggerEnter2D and the Space branch that clears the locked message and releases the player are unchanged. So is the watched branch that runs LoadScence, along with the end-of-dialogue effects: bossAction and savePointB switch on and "train" stops. The example in NextSentence's comment still holds. With three sentences, Space at index 0 or 1 on a complete line types the next one, and Space at index 2 ends the dialogue. The header comment describes the typing flow, so I rewrite that part to mention StartLine, the reveal on Space and the restart on re-entry.

Here are two worked examples. Take sentences {"ABC", "DE"} with talkingSpeed 0.1, and press Space when "AB" is shown. Today nothing happens, and after "C" lands the button appears and a second press moves to "DE". Under the new lines the first press shows "ABC" at once and the button appears on the next frame. A second press clears the label and starts typing "DE", and a Space on the completed "DE" ends the dialogue and sets watched. In the second example the trigger fires again while "AB" is shown. Today a second Talk starts and the text ends up longer than and different from "ABC", leaving no button. Under the new lines the old coroutine is stopped, the label is cleared, and "ABC" is typed once.

The existing door test drives the dialogue to the end and checks that bossAction, savePointB and watched are set. That still holds, because a Space during typing now completes the line rather than being dropped, and later presses advance as before. New tests should pin down several cases. A Space during typing should leave the label equal to the full sentence, with index unchanged and watched false. A second trigger entry mid-line should leave the label equal to the sentence once typing finishes. An empty sentence should still let the dialogue advance. After the last line, nextBtn should stay inactive on later frames.

@@ -1,8 +1,10 @@
 /*
  * The final door, which runs a typed dialogue once GameManager.lastKey is set. Entering without
- * the key shows a locked message that Space dismisses. With the key, Talk types sentences[index]
- * one character per talkingSpeed, Update shows the next button once the whole sentence is shown,
- * and Space advances through NextSentence. After the last sentence, watched is set, bossAction and
+ * the key shows a locked message that Space dismisses. With the key, StartLine restarts Talk, which
+ * types sentences[index] one character per talkingSpeed; Space while a line is typing reveals the
+ * rest of it at once. Update shows the next button once the line is complete, and only then does
+ * Space advance through NextSentence. Entering again mid-dialogue restarts the current line instead
+ * of typing it twice. After the last sentence, watched is set, bossAction and
  * savePointB are enabled and the train sound stops; later entries move the player through
  * LoadScence. The box collider is destroyed once the GoToDoor on lastDoor reports isPass.
  */
@@ -28,6 +30,10 @@
     public string[] sentences;
     private int index;
     public float talkingSpeed;
+    // The running typing coroutine, or null once the current line is complete or revealed.
+    private Coroutine typing;
+    // True once sentences[index] is fully shown, either typed out or revealed by Space.
+    private bool lineDone;
 
     public GameObject exitFrom;
     public GameObject goTo;
@@ -43,17 +49,25 @@
     void Update()
     {
 
-        // The button appears only when the typed text equals the full sentence, so Space cannot
-        // skip ahead while a line is still being typed.
-        if (Text.text == sentences[index])
+        // The button appears only once the current line is complete, either typed out or revealed
+        // by Space, so Space cannot skip ahead to the next line while one is still being typed.
+        if (lineDone)
         {
             nextBtn.SetActive(true);
         }
 
-        if (nextBtn.activeInHierarchy && isIn && gm.lastKey && Input.GetKeyDown(KeyCode.Space))
-        {
-            nextBtn.SetActive(false);
-            NextSentence();
+        if (isIn && gm.lastKey && Input.GetKeyDown(KeyCode.Space))
+        {
+            if (typing != null)
+            {
+                // The first Space during typing only finishes the line; the next one advances.
+                RevealLine();
+            }
+            else if (lineDone && nextBtn.activeInHierarchy)
+            {
+                nextBtn.SetActive(false);
+                NextSentence();
+            }
         }
 
         // Without the key, Space clears the message and releases the player, but isIn stays true
@@ -86,7 +100,8 @@
             {
                 FindObjectOfType<AudioManager>().Play("open");
                 player.isEvent = true;
-                StartCoroutine(Talk());
+                // Entering again mid-dialogue restarts the current line instead of typing it twice.
+                StartLine();
             }
 
         }
@@ -104,12 +119,18 @@
     }
     IEnumerator Talk()
     {
-        foreach (char letter in sentences[index].ToCharArray())
-        {
-            Text.text += letter;
-            yield return new WaitForSeconds(talkingSpeed);
-
-        }
+        string line = sentences[index];
+        for (int i = 0; i < line.Length; i++)
+        {
+            Text.text += line[i];
+            // No wait after the last letter, so the line counts as complete as soon as it is shown.
+            if (i < line.Length - 1)
+            {
+                yield return new WaitForSeconds(talkingSpeed);
+            }
+        }
+        typing = null;
+        lineDone = true;
     }
     public void NextSentence()
     {
@@ -118,14 +139,14 @@
         if (index < sentences.Length - 1)
         {
             index++;
-            Text.text = "";
-            StartCoroutine(Talk());
+            StartLine();
         }
         else
         {
             Text.text = "";
             player.isEvent = false;
             watched = true;
+            lineDone = false;
             bossAction.SetActive(true);
             savePointB.SetActive(true);
             nextBtn.SetActive(false);
@@ -134,6 +155,35 @@
             FindObjectOfType<AudioManager>().Stop("train");
         }
 
+    }
+    // Starts typing sentences[index] from an empty text, stopping any line still being typed.
+    private void StartLine()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        nextBtn.SetActive(false);
+        lineDone = false;
+        Text.text = "";
+        typing = StartCoroutine(Talk());
+        // An empty sentence finishes inside StartCoroutine, before typing is assigned.
+        if (lineDone)
+        {
+            typing = null;
+        }
+    }
+    // Stops typing and shows the whole current sentence at once.
+    private void RevealLine()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        Text.text = sentences[index];
+        lineDone = true;
     }
     IEnumerator LoadScence()
     {
